The news settings page quietly loses colours it doesn't know about. If the saved background or foreground colour is not one of the fourteen named entries, nothing is selected to match it. Simply opening and closing the page then overwrites the colour with whatever entry happens to be selected. There is a similar problem with a foreground colour saved explicitly that equals the current theme's foreground: it is read back as "System Theme", and the explicit choice is lost. Opening the page and leaving it without touching anything should store exactly the same settings.

The page fills two pickers with colour entries. Each list starts with a "System Theme" entry and then has the same fourteen named colours, all held as Color.ToString() strings. On Loaded, the saved colour is turned into a string and compared against each entry in order, and the first equal entry is selected. When nothing matches, the loop simply ends and the selection stays wherever the control had it. On leaving, OnNavigatedFrom takes the selected entry's string and writes it back through ColorString.ConvertStringToClor, then calls Save.

That write-back is unconditional, and it causes the first problem. The settings object holds a real Color, not an index into my list, so any colour outside the fourteen names can end up there. An older build might have stored it, another page might have set it, or the theme value might differ. For such a colour, the page shows a selection that does not represent it, and leaving the page stores that selection instead. Which entry gets stored depends on the control. A picker probably starts at the first entry, in which case a custom background becomes transparent. If the control starts with no selection, SelectedItem is null, the `as ColorItem` cast yields null, and reading Color from it throws inside OnNavigatedFrom. Neither outcome is acceptable for a page the user may open just to look.

The second problem is in the foreground branch. When UseSystemThemeColorForForeground is false, the loop still starts at index 0, and index 0 holds the theme's PhoneForegroundColor string. On a dark theme that string equals White's string, so a user who explicitly picked White gets "System Theme" selected. As the existing comment already admits, leaving then flips UseSystemThemeColorForForeground to true. Switching the phone to a light theme later turns that text dark, which is the opposite of what the user chose.

Here are two concrete cases. Suppose the saved background is #FF123456. Today no entry matches, the selection stays where the control left it (probably index 0), and leaving stores #00FFFFFF, which is transparent. With the change, the page appends an entry reading "Custom (#FF123456)" at index 15, after System Theme and the fourteen names, and selects it. Leaving then passes "#FF123456" to ConvertStringToClor and stores the same colour. For the second case, take a dark theme with the foreground saved as #FFFFFFFF and the flag false. Today index 0 wins and the flag becomes true on leaving. With the change, the search starts at index 1, finds White at index 2 (System Theme, Black, White), selects it, and the flag stays false.

For the custom entry, the pickers need to see an item added after ItemsSource is assigned. The lists are currently plain List<ColorItem>, which raises no change notifications. One way around that is to rebuild a list and reassign ItemsSource inside Loaded, but that resets the control's selection and depends on how the control reacts to a new source. Switching the two private properties to ObservableCollection<ColorItem> is the cleaner route. The list controls follow collection changes on their own, and the properties are private, so nothing outside the page depends on their type. That needs a using for System.Collections.ObjectModel.

ObservableCollection has no AddRange, and the two lists are built the same way apart from the System Theme colour. So I fold their construction into one small static builder that takes the System Theme colour string and the shared named entries. Both lists still begin with "System Theme" at index 0, which OnNavigatedFrom and Button_Click depend on. The named ColorItem instances are still shared between the two lists, exactly as the AddRange calls share them today.

The matching moves into a helper that returns the first index at or after a start position whose Color string equals the saved one, or -1. The background search starts at 0, so a saved transparent background still maps to System Theme. The foreground search runs only when the flag is false, and it starts at 1, because in that state System Theme is by definition not what the user chose. When the flag is true, index 0 is selected as before.

I considered putting the custom entry into the constructor instead. But the settings are already read in Loaded, and the selection logic is there too. Keeping both together means only one place decides what the page shows for a given stored value.

Loaded can run more than once in a page's lifetime, for example when the page is re-added to the visual tree. If each run appended a fresh custom entry, the lists would grow. So the page remembers the custom entry it added for each list in a private field, and each Loaded removes that entry before searching again. Removing and re-adding is cheap, and the selection is set right afterwards, so it does not matter if the removed entry was selected at the time. When the flag is true, any earlier custom foreground entry is still removed, because the stored foreground is not being shown in that case.

The custom entry's text uses the colour string itself, such as "Custom (#FF123456)". The list has no way to name an arbitrary ARGB value, and the string is at least accurate. Its Color property is the exact string that came from the settings, so the round trip through ConvertStringToClor goes through the same format the named entries already use. The converter probably handles any #AARRGGBB string, since every named entry is in that form, but that still has to be checked for values with an alpha below FF.

Button_Click still resets both pickers to index 0 and the slider to 28. The custom entries stay in the lists after a reset, so a user who pressed reset by mistake can pick them again before leaving. That is worth stating in its comment. OnNavigatedFrom needs no logic change, because it already converts whatever entry is selected. Its comment gains a note that a Custom entry writes the saved colour back unchanged. The header comment at the top of the file also gains a sentence, since it describes how entries are matched to settings.

Outside the page, nothing changes. MainPage navigates here by URI only, and the stored format is still a Color in UserSettings, written in the same order before a single Save. Settings that already match a named entry behave exactly as before, with one exception. A non-theme foreground that equals the theme colour now selects its named entry instead of System Theme. That is the intended fix.

A test should load the page with a set of stored values, leave it without interaction, and assert that all four settings are unchanged. The values should cover a background of #FF123456, a transparent background, a foreground equal to the theme colour with the flag false, and the flag true. Further checks should confirm that a second Loaded does not add a second Custom entry, and that the System Theme entry is still at index 0 in both lists after a custom entry has been added.

@@ -3,8 +3,10 @@
  * loaded from UserSettings.Instance when the page loads, and they are written back and saved when
  * the page is left. Both lists share the same fourteen named colours, each preceded by a "System
  * Theme" entry: transparent for the background and the PhoneForegroundColor resource for the
- * foreground. Entries are matched to settings by comparing colour strings, and chosen strings are
- * turned back into colours with ColorString.ConvertStringToClor. The close button and the back key
+ * foreground. Entries are matched to settings by comparing colour strings; a saved colour that
+ * matches no entry is shown as an extra Custom entry, so it survives a visit to the page unchanged.
+ * Chosen strings are turned back into colours with ColorString.ConvertStringToClor. The close
+ * button and the back key
  * also play a slide-down fade-out transition.
  */
 using GaltaDor;
@@ -12,6 +14,7 @@
 using Microsoft.Phone.Shell;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -53,67 +56,119 @@
                     };
 
             // Index 0 of each list is the System Theme entry, and OnNavigatedFrom and Button_Click
-            // depend on that position.
-            BackgroundColorItems = new List<ColorItem>(15) {
-                new ColorItem{ Text="System Theme", Color = Colors.Transparent.ToString()},
-            };
-            BackgroundColorItems.AddRange(colors);
+            // depend on that position. A Custom entry may be appended at load time for a saved
+            // colour that matches none of these.
+            BackgroundColorItems = CreateColorItems(Colors.Transparent.ToString(), colors);
             backgroundColorList.ItemsSource = BackgroundColorItems;
 
-            ForegroundColorItems = new List<ColorItem>(15) {
-                new ColorItem{ Text="System Theme", Color = (Resources["PhoneForegroundColor"]).ToString()},
-            };
-            
-            ForegroundColorItems.AddRange(colors);
+            ForegroundColorItems = CreateColorItems((Resources["PhoneForegroundColor"]).ToString(), colors);
             foregroundColorList.ItemsSource = ForegroundColorItems;
         }
 
+        /// <summary>
+        /// Builds an observable list headed by a System Theme entry with the given colour and
+        /// followed by the shared named colours, so entries added later reach the list control.
+        /// </summary>
+        private static ObservableCollection<ColorItem> CreateColorItems(string systemThemeColor, IEnumerable<ColorItem> colors)
+        {
+            var items = new ObservableCollection<ColorItem>();
+            items.Add(new ColorItem { Text = "System Theme", Color = systemThemeColor });
+            foreach (var item in colors)
+            {
+                items.Add(item);
+            }
+            return items;
+        }
+
         void AppSettingsPage_Loaded(object sender, RoutedEventArgs e)
         {
-            // Selects the first entry whose string equals the saved colour. If none matches, the
-            // list selection is left unchanged; a saved transparent background maps to index 0.
+            // Selects the first entry whose string equals the saved colour. A saved colour that
+            // matches no entry gets a Custom entry of its own, so leaving the page writes the same
+            // colour back. A saved transparent background maps to index 0.
             var bgColor = UserSettings.Instance.NewsBackgroundColor.ToString();
-            for (int i = 0; i < backgroundColorList.Items.Count; i++)
-            {
-                var colorItem = backgroundColorList.Items[i] as ColorItem;
-                if (bgColor == colorItem.Color)
+            customBackgroundItem = RemoveCustomItem(BackgroundColorItems, customBackgroundItem);
+            int bgIndex = FindColorIndex(BackgroundColorItems, bgColor, 0);
+            if (bgIndex < 0)
+            {
+                customBackgroundItem = AddCustomItem(BackgroundColorItems, bgColor);
+                bgIndex = BackgroundColorItems.Count - 1;
+            }
+            backgroundColorList.SelectedIndex = bgIndex;
+
+            customForegroundItem = RemoveCustomItem(ForegroundColorItems, customForegroundItem);
+            if (UserSettings.Instance.UseSystemThemeColorForForeground)
+            {
+                foregroundColorList.SelectedIndex = 0;
+            }
+            else
+            {
+                // The search skips the System Theme entry, so a saved colour that equals the theme
+                // foreground selects its named entry and UseSystemThemeColorForForeground stays
+                // false when the page is left.
+                var foreColor = UserSettings.Instance.NewsForegroundColor.ToString();
+                int foreIndex = FindColorIndex(ForegroundColorItems, foreColor, 1);
+                if (foreIndex < 0)
                 {
-                    backgroundColorList.SelectedIndex = i;
-                    break;
+                    customForegroundItem = AddCustomItem(ForegroundColorItems, foreColor);
+                    foreIndex = ForegroundColorItems.Count - 1;
                 }
-            }
-            if (UserSettings.Instance.UseSystemThemeColorForForeground)
-            {
-                foregroundColorList.SelectedIndex = 0;
-            }
-            else
-            {
-                // The first match wins. If the saved colour equals the theme foreground, index 0
-                // is selected, and leaving the page then sets UseSystemThemeColorForForeground to
-                // true.
-                var foreColor = UserSettings.Instance.NewsForegroundColor.ToString();
-                for (int i = 0; i < foregroundColorList.Items.Count; i++)
+                foregroundColorList.SelectedIndex = foreIndex;
+            }
+
+            fontSizeSlider.Value = UserSettings.Instance.NewsFontSize;  
+        }
+
+        private ObservableCollection<ColorItem> BackgroundColorItems { get; set; }
+
+        private ObservableCollection<ColorItem> ForegroundColorItems { get; set; }
+
+        // Custom entries added by the last load, removed again before the next one.
+        private ColorItem customBackgroundItem;
+
+        private ColorItem customForegroundItem;
+
+        /// <summary>
+        /// Returns the index of the first entry at or after startIndex whose colour string equals
+        /// color, or -1 when there is none.
+        /// </summary>
+        private static int FindColorIndex(IList<ColorItem> items, string color, int startIndex)
+        {
+            for (int i = startIndex; i < items.Count; i++)
+            {
+                if (items[i].Color == color)
                 {
-                    var colorItem = foregroundColorList.Items[i] as ColorItem;
-                    if (foreColor == colorItem.Color)
-                    {
-                        foregroundColorList.SelectedIndex = i;
-                        break;
-                    }
+                    return i;
                 }
             }
-
-            fontSizeSlider.Value = UserSettings.Instance.NewsFontSize;  
-        }
-
-        private List<ColorItem> BackgroundColorItems { get; set; }
-
-        private List<ColorItem> ForegroundColorItems { get; set; }
+            return -1;
+        }
+
+        /// <summary>
+        /// Appends an entry for a colour that none of the named entries covers and returns it.
+        /// </summary>
+        private static ColorItem AddCustomItem(IList<ColorItem> items, string color)
+        {
+            var item = new ColorItem { Text = "Custom (" + color + ")", Color = color };
+            items.Add(item);
+            return item;
+        }
+
+        /// <summary>
+        /// Removes an entry added by AddCustomItem on an earlier load, if any, and returns null.
+        /// </summary>
+        private static ColorItem RemoveCustomItem(IList<ColorItem> items, ColorItem customItem)
+        {
+            if (customItem != null)
+            {
+                items.Remove(customItem);
+            }
+            return null;
+        }
 
         protected override void OnNavigatedFrom(NavigationEventArgs e)
         {
             // Converts the selected background string back into a colour, so choosing System Theme
-            // stores transparent.
+            // stores transparent and a Custom entry stores the saved colour unchanged.
             UserSettings.Instance.NewsBackgroundColor = ColorString.ConvertStringToClor((backgroundColorList.SelectedItem as ColorItem).Color);
 
             // Index 0 only sets the flag and leaves the stored NewsForegroundColor as it was.
@@ -137,7 +192,7 @@
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             // Resets to the System Theme entries and font size 28. Nothing is stored until the
-            // page is left.
+            // page is left. Custom entries stay in the lists, so they can still be picked again.
             backgroundColorList.SelectedIndex = 0;
             foregroundColorList.SelectedIndex = 0;
             fontSizeSlider.Value = 28;
